Simplify how the crash-reporting data provider holds its values. Today each plain value, such as the app name or the OS version, is spelled out three times: as a private field, as a constructor assignment and as a property that only returns the field. The app ID is also reformatted on every read, through several string steps. Each value should be stated once, and the app ID normalised once, so that adding or checking a value means looking in fewer places. Callers must notice nothing: same property names and types, same returned values, same rejection of a malformed app ID.

The provider is a holder of values fixed when it is built. For eight of them (app name, app version, device manufacturer, device model, OS version, the two posting periods and the fatal crashes key) the present code keeps a readonly field, fills it in the constructor and then has an expression-bodied property that does nothing but return it. The field adds no behaviour; it is a second name for the property.

That second name has a cost. To be sure that DeviceModel really is the device model, I have to follow the property to m_deviceModel and then m_deviceModel to its assignment. Most of these values are strings, so a property returning the wrong field, or an assignment to the wrong one, compiles without complaint. AppName is the one string where the parameter name differs, since it comes from packageName, and the extra hop makes that harder to spot.

The app ID is the same pattern with more work attached. The parsed Guid is stored, and each read formats it with "D", strips the hyphens with Replace and lowercases the result. The "N" format of Guid already is 32 lowercase hexadecimal digits without hyphens, so the chain is a long way of asking for one standard format, and it runs again on every read although the value can never change after construction.

The failure limit is a smaller case. A private constant set to 15 carries its own summary, which refers back to the property's summary, and the property returns the constant. Two comments describe one number. I want the number to sit in the property itself, under the summary that already explains it.

Get-only auto-properties suit this best. The file already uses expression-bodied members, so it is compiled with C# 6 or later, and that version also allows a property with only a getter to be assigned in the constructor. The guarantee stays as strong as a readonly field gives: nothing can assign these after construction, not even another method of the class. A private setter would be weaker for no gain. Bundling the values into a separate details object would move the repetition elsewhere rather than remove it.

For the app ID I parse into a local Guid and assign the property from its "N" form once the check has passed. I declare the local on its own line instead of inline in the call, because inline out variables need a newer language version than anything I can rely on here. Simply swapping the chain for "N" inside the property would also be correct, but it would keep a field whose only use is to be formatted the same way each time.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" as the app ID. The present lines parse it, format it as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then strip that to "3f2504e04f8911d39a0c0305e82c3301". The new lines reach that last string in one step, in the constructor. With "abc" as the ID, TryParse returns false under both versions and the ArgumentException is thrown. The version string and the other plain arguments pass through untouched: "2.4.1" given as appVersion is still what AppVersion returns.

Edge cases are few. A null passed for one of the plain strings is stored and returned as null now, and will be afterwards, since I add no check. The posting periods still take whatever integers the caller supplies. The crash reporter feeds them to Task.Delay and compares its failure count with the limit using <=, so both periods and the value 15 have to come out exactly as today. The one thing I want to confirm is that nothing reaches these private fields by reflection; that is probably not the case, but a quick search settles it.

Some things I deliberately leave alone. The lazy user ID field has a real job, so it keeps its field. m_deviceId and m_sessionStatesPersistenceKey are not backing fields of any property I am touching, so removing them would be a separate question. Property names, types and the constructor signature stay, which means the interface is still satisfied and the app setup code that builds the provider compiles unchanged.

A test should construct the provider with a distinct value for every argument and assert that each property returns its own, which is precisely what catches a swapped assignment. It should feed the app ID in braced upper-case, hyphenated and plain 32-digit forms and expect the same lowercase, hyphen-free string from each, then expect ArgumentException for a malformed one. A last assertion that the failure limit is 15 pins the number now that it lives only in the property. The test will probably need the dependency container set up first.

@@ -38,25 +38,10 @@
     {
         #region member fields
 
-        readonly string m_appName;
-        readonly string m_appVersion;
         readonly string m_deviceId;
-        readonly string m_deviceManufacturer;
-        readonly string m_deviceModel;
-        readonly Guid m_hockeyAppId;
         const string m_hockeyAppUserIdPersistenceKey = "Lantedor.Mobile.Core.Tracking.HockeyAppCrashReporter.UserID";
         Lazy<string> m_lazyUserId;
-        readonly int m_longPeriodicPosting;
-        readonly string m_osVersion;
         readonly string m_sessionStatesPersistenceKey;
-        readonly string m_fatalCrashesPersistenceKey;
-        readonly int m_standardPeriodicPosting;
-
-        /// <summary>
-        /// Number of consecutive posting failures after which posting stops, per the property's own
-        /// summary.
-        /// </summary>
-        const int m_maxConsecutivePostingFailures = 15;
 
         bool m_disposed;
 
@@ -93,7 +78,8 @@
 
             // Any GUID format Guid.TryParse accepts passes; a null, empty or malformed ID throws
             // ArgumentException.
-            if (!Guid.TryParse(hockeyAppId, out m_hockeyAppId))
+            Guid parsedAppId;
+            if (!Guid.TryParse(hockeyAppId, out parsedAppId))
             {
                 throw new ArgumentException(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -119,14 +105,15 @@
                 return userIdFromStore;
             });
 
-            m_appVersion = appVersion;
-            m_osVersion = osVersion;
-            m_deviceManufacturer = deviceManufacturer;
-            m_deviceModel = deviceModel;
-            m_appName = packageName;
-            m_standardPeriodicPosting = mStandardPeriodicPosting;
-            m_longPeriodicPosting = mLongPeriodicPosting;
-            m_fatalCrashesPersistenceKey = fatalCrashesPersistenceKey;
+            HockeyAppId = parsedAppId.ToString("N");
+            AppVersion = appVersion;
+            OsVersion = osVersion;
+            DeviceManufacturer = deviceManufacturer;
+            DeviceModel = deviceModel;
+            AppName = packageName;
+            StandardPeriodicPosting = mStandardPeriodicPosting;
+            LongPeriodicPosting = mLongPeriodicPosting;
+            FatalCrashesPersistenceKey = fatalCrashesPersistenceKey;
         }
 
         #region Implementation of IDisposable
@@ -151,48 +138,48 @@
         /// <summary>
         /// Gets the name of the App
         /// </summary>
-        public string AppName => m_appName;
+        public string AppName { get; }
 
         /// <summary>
         /// Gets the Application Version
         /// </summary>
-        public string AppVersion => m_appVersion;
+        public string AppVersion { get; }
 
         /// <summary>
         /// Gets the Device Manufacturer
         /// </summary>
-        public string DeviceManufacturer => m_deviceManufacturer;
+        public string DeviceManufacturer { get; }
 
         /// <summary>
         /// Gets the Device Model
         /// </summary>
-        public string DeviceModel => m_deviceModel;
+        public string DeviceModel { get; }
 
         /// <summary>
-        /// Gets the HockeyApp ID
+        /// Gets the HockeyApp ID as 32 lowercase hex digits with no hyphens
         /// </summary>
-        public string HockeyAppId => m_hockeyAppId.ToString("D").Replace("-", string.Empty).ToLowerInvariant();
+        public string HockeyAppId { get; }
 
         /// <summary>
         /// Gets the Long periodic posting for the HockeyApp
         /// </summary>
-        public int LongPeriodicPosting => m_longPeriodicPosting;
+        public int LongPeriodicPosting { get; }
 
         /// <summary>
         /// Gets the OS version
         /// </summary>
-        public string OsVersion => m_osVersion;
+        public string OsVersion { get; }
 
         /// <summary>
         /// Holds the key the caller passed in, unchanged.
         /// </summary>
-        public string FatalCrashesPersistenceKey => m_fatalCrashesPersistenceKey;
+        public string FatalCrashesPersistenceKey { get; }
 
 
         /// <summary>
         /// Gets the standard periodic posting for the HockeyApp
         /// </summary>
-        public int StandardPeriodicPosting => m_standardPeriodicPosting;
+        public int StandardPeriodicPosting { get; }
 
         /// <summary>
         /// Gets the User Id
@@ -202,7 +189,7 @@
         /// <summary>
         /// Gets the maximun number of consecutive posting failures heartbeat can stand before stopping
         /// </summary>
-        public int MaxConsecutivePostingFailures => m_maxConsecutivePostingFailures;
+        public int MaxConsecutivePostingFailures => 15;
 
         #endregion
     }
